When a gacha result icon turns out to be a newly obtained unit, the face and the new badge appear in the same frame that the switch to the item acquisition scene starts. The player hardly sees which icon was new before the white fade covers it.

Let designers set, per icon in the Inspector, how many seconds a new unit stays on display first. During that wait the icons stop rotating and the new one faces front. Leaving the result scene meanwhile must drop the pending switch. With nothing set, everything behaves as it does today.

The reveal of a new unit and the departure from the result scene are one event today. Once the tween factor reaches NewGetSceneChangeTiming, which is 0.5, the icon shows its face, and a new unit goes straight on to GetDetailUnitData, DRItemAcquisitionSceneUtility.Change, the IsChangingScene flag and GachaUnitRotateStop, all in the same call. The badge is therefore born under the white fade. Nothing in that sequence offers a place to wait.

Moving the threshold does not solve this. A later factor also delays the face, because reveal and scene change share the one value, and OnFinishScene is documented as checking it too. What is missing is a stretch of time after the reveal, not a different point on the tween. So I leave 0.5 alone and add a duration in seconds, NewGetHoldTime, as a public field beside IconTweenRotation, where the Inspector already exposes the icon's settings.

Its default is 0, and the hold only begins when the value is greater than 0, so a negative number typed by mistake also means no hold. For 0 I keep the present order exactly: detail data, scene change, flag, then rotation stop. Existing scenes have no stored value for the field and fall back to that default, and an icon created from code with AddComponent gets it as well.

The harder question is what the rest of the screen does during the wait. Simply postponing the whole sequence leaves all tweens running, and a second new unit could reach 0.5 while the first is still waiting. Both would then start a scene change. GachaUnitRotateStop is what ends the rotation today, so with a hold I call it at the start of the wait instead of after the scene change. The manager does disable IconTweenRotation on its icons, and that is probably what this method does, though it is worth confirming that it has no dependency on the scene change having been requested first.

Stopping at 0.5 has a side effect: the new icon is frozen halfway through its turn, which is a poor pose for something the player is meant to look at. I therefore set its local rotation to the tween's end value when the hold starts. The comment in OnFinishScene describes the same snap to the tween's end rotation when the scene closes, so this is the pose the icon ends in anyway, only reached earlier. Letting this one tween run on would be smoother, but that needs an exception inside the manager, which goes beyond this class.

I considered setting the shared stop flag at the start of the hold to keep other icons quiet. That flag governs counting, and according to the OnFinishScene comment an icon counts itself only while counting is still open. Closing it early would make the new icon miss its own count. Stopping the tweens leaves the counting rules untouched, and the icon is still counted when the scene ends.

The wait itself is a countdown in Update rather than a coroutine. The class already works by polling with flags, and a countdown is easy to cancel and to reset. I run the countdown step before ChangeNewGetUnitScene, so the frame that starts the hold does not also spend its own delta on it. IsChangingScene is set as soon as the hold begins, which keeps later frames from starting it again, since the factor stays at or above the threshold.

Take a new unit whose factor reaches 0.5 with a hold of 1 second and frames of 0.25 seconds. Under the present lines the scene change is requested in that very frame. Under the new ones that frame stops the rotation and sets the remaining time to 1; the next four frames bring it to 0.75, 0.5, 0.25 and 0, and the fourth requests the change. With a hold of 0 the request still falls in the reveal frame, followed by GachaUnitRotateStop. A unit that is not new returns before any of this, whatever the setting is.

A wait also opens a window in which the player can leave the result scene by another route. If the countdown survived that, it could request the item acquisition scene on top of whatever is loading. OnFinishScene therefore clears the pending hold before anything else. In the ordinary course the hold is already over by then, because its flag is cleared before the change is requested, so the line has no effect there. An icon abandoned this way still passes through the existing counting step, so it can count as finished even though its acquisition scene was never opened. I accept that, since its face has been shown.

SetUpUnitData has to clear the hold as well, next to where it resets IsChangingScene. An icon that is set up again with another unit must not inherit a countdown from the previous one. The remaining time needs no reset of its own, because it is written whenever a hold begins and is only read while one is pending.

I count with Time.deltaTime, so the hold freezes if the game's time scale is 0. That seems right for a display pause, and a very long frame merely ends the hold early. The comments that say a new unit switches scene at the threshold stop being the full story, so the header and the summary on NewGetSceneChangeTiming need to mention the hold.

A test should pin the default first: with no hold, a new unit at 0.5 requests the scene change in the same update, before the rotation stop. With a hold it should check that the stop comes once, at the start, that the icon has the tween's end rotation, and that the change is requested exactly once after the time has run out. Two more cases matter: ending the scene during the wait, and calling SetUpUnitData during the wait. Neither may lead to the old scene change afterwards.

@@ -1,7 +1,9 @@
 /*
  * Drives one gacha result icon from its rotation tween. Each frame it plays the open sound once
  * the tween passes 0.2. At 0.5 it shows the face icon and, for a newly obtained unit, shows the
- * new badge and switches to the item acquisition scene. SetUpUnitData must run first, because it
+ * new badge and switches to the item acquisition scene. When NewGetHoldTime is set, the rotation
+ * stops at that point and the switch waits for that many seconds, so the player can see which
+ * icon is new. SetUpUnitData must run first, because it
  * stores the result manager and unit instance that Update reads and starts the face texture load.
  * Shared gacha result data in DRTemporaryGameData counts icons that finish rotating and holds a
  * stop flag. Once that flag is set, later icons are no longer counted.
@@ -18,13 +20,18 @@
     /// </summary>
     public UnitData GetUnitData;
     public TweenRotation IconTweenRotation;
+    /// <summary>
+    /// Seconds a newly obtained unit stays on display before the item acquisition scene opens.
+    /// With 0 or less the scene change starts in the same frame as the reveal.
+    /// </summary>
+    public float NewGetHoldTime = 0f;
     DRContinuityGachaResultManager ResultManager;
 
     DRDataPlayerUnitInstance PlayerUnitData;
     bool IsChangingScene;
     /// <summary>
-    /// Tween factor, from 0 to 1, at which the face is shown and a new unit starts the scene
-    /// change. OnFinishScene checks the same threshold.
+    /// Tween factor, from 0 to 1, at which the face is shown and a new unit starts its hold or,
+    /// without a hold time, the scene change. OnFinishScene checks the same threshold.
     /// </summary>
     float NewGetSceneChangeTiming = 0.5f;
     /// <summary>
@@ -34,15 +41,28 @@
     bool IsPlaySE = true;
     bool IsNewGetUnit = false;
     bool FinishRotate = false;
+    /// <summary>
+    /// True while a revealed new unit is on display and its scene change is still pending.
+    /// </summary>
+    bool IsHoldingNewGet = false;
+    /// <summary>
+    /// Seconds left of the current hold. Only meaningful while IsHoldingNewGet is true.
+    /// </summary>
+    float NewGetHoldRemain = 0f;
 
     private void Update()
     {
         PlayUnitOpenSE();
+        // Runs before the reveal check, so the frame that starts a hold does not shorten it.
+        UpdateNewGetHold();
         ChangeNewGetUnitScene();
     }
 
     private void OnFinishScene()
     {
+        // The result scene is being left, so a pending hold must not open another scene.
+        IsHoldingNewGet = false;
+
         // If the scene ends after the reveal point while counting is still open and this icon has
         // not counted itself, the icon counts itself and closes counting. It then snaps to the
         // tween's end rotation.
@@ -70,6 +90,8 @@
 
         FinishRotate = finishRotate;
         IsChangingScene = false;
+        // A hold left over from the previous unit must not carry over to this one.
+        IsHoldingNewGet = false;
 
         // Arms PlayUnitOpenSE so the sound plays once when the tween factor reaches 0.2.
         IsPlaySE = false;
@@ -142,13 +164,53 @@
             if (!IsNewGetUnit)
                 return;
 
-            // 詳細画面で必要な情報を渡してから、アイテム獲得画面へ
-            ResultManager.GetDetailUnitData(PlayerUnitData);
-            DRItemAcquisitionSceneUtility.Change(PlayerUnitData.PlayerUnitBase, ResultManager.ChangeSceneClickButton, DRFadeManager.FadeType.WhiteFade);
-            // Setting the flag keeps later frames from starting the scene change a second time.
-            IsChangingScene = true;
+            if (NewGetHoldTime > 0f)
+            {
+                StartNewGetHold();
+                return;
+            }
+
+            ChangeItemAcquisitionScene();
             ResultManager.GachaUnitRotateStop();
         }
+    }
+
+    /// <summary>
+    /// Keeps the revealed new unit on display. The rotation stops first, so no other new unit
+    /// can reach its own reveal during the wait.
+    /// </summary>
+    private void StartNewGetHold()
+    {
+        // Setting the flag keeps later frames from starting the hold a second time.
+        IsChangingScene = true;
+        IsHoldingNewGet = true;
+        NewGetHoldRemain = NewGetHoldTime;
+
+        ResultManager.GachaUnitRotateStop();
+        // The tween stops partway, so turn the icon to its end rotation to face the player.
+        IconTweenRotation.transform.localRotation = Quaternion.Euler(IconTweenRotation.to);
+    }
+
+    private void UpdateNewGetHold()
+    {
+        if (IsHoldingNewGet == false)
+            return;
+
+        NewGetHoldRemain -= Time.deltaTime;
+        if (NewGetHoldRemain > 0f)
+            return;
+
+        IsHoldingNewGet = false;
+        ChangeItemAcquisitionScene();
+    }
+
+    private void ChangeItemAcquisitionScene()
+    {
+        // 詳細画面で必要な情報を渡してから、アイテム獲得画面へ
+        ResultManager.GetDetailUnitData(PlayerUnitData);
+        DRItemAcquisitionSceneUtility.Change(PlayerUnitData.PlayerUnitBase, ResultManager.ChangeSceneClickButton, DRFadeManager.FadeType.WhiteFade);
+        // Setting the flag keeps later frames from starting the scene change a second time.
+        IsChangingScene = true;
     }
 
     [System.Serializable]
